When a device supplies only some of the tuning factor settings, the allowed bounds come out wrong. If the maximum limit is missing, the upper bound for the tuning factor is 0, so any ordinary tuning level counts as too high. If a neighbouring setting is missing, the lower bounds also drop to 0 and hide values below the setting's own minimum. An absent setting should simply not restrict the others: each bound should still respect its own setting's range and every related setting that exists. Results must stay the same when all settings are present.

The four derived bounds, MinimumLimitMaxValue, MaximumLimitMinValue, TuningFactorMinValue and TuningfactorMaxValue, all follow one pattern. Each checks every property it reads for null in a single condition, computes a nested Math.Min or Math.Max when all of them exist, and otherwise gives 0. The comment above the five fields states that rule outright: a bound is 0 when any of the properties it reads is missing.

The trouble is that 0 is not neutral here. For an upper bound it is the tightest answer short of a negative number, so a missing neighbour turns into a ban on every positive value. For a lower bound it is usually the loosest answer, so a missing neighbour throws away the property's own MinValue along with everything else that is still known. One fallback therefore causes false alarms on one side and missed ones on the other.

Take a tuning factor with a Value of 65, a MinValue of 10 and a MaxValue of 100, on a device with no maximum limit. Under the present lines the condition in TuningfactorMaxValue fails and the bound is 0, so 65 lies above it. Under the new lines the bound starts at 100, nothing narrows it, and 65 is acceptable. With a maximum limit whose MaxValue is 100 and whose Value is 80, both versions give 80.

The lower side shows the opposite mistake. Take the same tuning factor with a Value of 5 and no minimum limit. TuningFactorMinValue is 0 today, so 5 looks fine although the tuning factor's own MinValue is 10. With the change the bound is 10 and 5 is below it. That is a stricter outcome than a caller gets now, and it is intended, because the property's own range does not depend on whether a limit exists.

The three-way bounds have one more wrinkle, because one missing neighbour also discards the other. With a minimum limit whose MaxValue is 100, a maximum limit of 80 and no tuning factor, MinimumLimitMaxValue is 0 today even though 80 is known and relevant. It should be 80. Likewise MaximumLimitMinValue with a MinValue of 10, a tuning factor of 50 and no minimum limit should be 50 instead of 0.

Partial settings look like a case the program expects. The business layer fills the two limits, the tuning factor and the reference lumen output from separate lookups, and it checks the limits and the tuning factor individually for null before writing them back. The file header says these bounds feed two validations that set an alert status and tooltip, so a wrong bound probably reaches the user as an error on a valid file, or as silence on an invalid one.

I want each bound to start from the range of the property it belongs to and then be narrowed by each neighbour that is present. That makes absence mean "no restriction", which is the natural reading of a limit the device does not have. It also keeps the arithmetic recognisable: the same Math.Min and Math.Max calls over the same operands, with the condition split so that each neighbour answers for itself.

One alternative is to keep the all-or-nothing condition and return the property's own MinValue or MaxValue as the fallback. That repairs the two tuning factor bounds, since each has only one neighbour, but it is too coarse for the three-way ones: a minimum limit with a known maximum of 80 and a missing tuning factor would be allowed up to 100. Another is to have the validations skip the comparison when a neighbour is missing, but then anything else reading the public bounds would still get 0, and the property's own range would go unchecked.

When the property a bound belongs to is itself missing, I keep 0. There is no range to start from and no value to judge, and the getters return a plain int, so there is no better answer without changing their type. That also preserves the result for an object whose fields are all empty, which can matter because the fields are marked NonSerialized and may be unset after binary deserialization until something assigns them.

With everything present the results are identical, because taking the smallest or largest of the same three numbers does not depend on the order. In TuningFactorMinValue I keep the minimum limit's MinValue alongside its Value, and in TuningfactorMaxValue the maximum limit's MaxValue alongside its Value, although a well-formed limit makes them redundant. A file can hold a limit outside its own range, and dropping those operands would shift the bound in exactly that case. The programming API reads MaxValue and MinValue straight from TuningFactor instead of these getters, so those reads are unaffected.

Some comments become false and have to move with the code. The one above the fields describes the rule I am replacing, the one in MinimumLimitMaxValue says any null gives 0, and the header says bounds come from the other values without mentioning the property's own range or absent neighbours. The remark in TuningFactorMinValue about a missing maximum limit is still true, but it reads oddly once a missing minimum limit no longer zeroes the bound either, so I restate it.

Tests should pin each bound with every neighbour present, with each neighbour missing in turn, and with the owning property missing. The most telling cases are a tuning factor of 65 with no maximum limit, expecting 100 from a MaxValue of 100, and a minimum limit with a maximum of 80 and no tuning factor, expecting 80. I would also check the resulting alert status for a valid and an out-of-range value with a neighbour absent, since that is probably what a user notices.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning factor feature's five integer settings (enable flag, maximum limit, minimum
  * limit, tuning factor and reference lumen output), raises a change notification whenever one is
- * replaced, and derives each value's allowed bounds from the others. Those derived bounds feed two
+ * replaced, and derives the allowed bounds of the limits and the tuning factor from their own
+ * ranges and from whichever of the others are present. Those derived bounds feed two
  * validations that set an alert status and tooltip on one of two shared group box objects, chosen
  * by name in GetGroupState. GetPropertyState maps a property to Gray or Black from Programming and
  * the enable flag. ToSummary builds a "Tuning Factor" summary with an "Active" row and, when the
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// The five property fields are excluded from binary serialization of this class. Each
-        /// derived bound below checks the properties it reads for null and returns 0 when any of
-        /// them is missing.
+        /// derived bound below starts from the range of the property it belongs to and is narrowed
+        /// only by the other properties that are present. It is 0 when its own property is
+        /// missing.
         /// </summary>
         [NonSerialized]
         private PropertyBase<int> isTuningFactorFeatureEnabled;
@@ -165,10 +167,22 @@
                 // Upper bound for the minimum limit: the smallest of the minimum limit's own
                 // MaxValue, the current maximum limit and the current tuning factor, so the
                 // minimum can exceed neither. For example, MaxValue 100, maximum 80 and tuning 90
-                // give 80. It returns 0 if any of the three is null.
-                if (MinimumLimitTuningfactor != null && MaximumLimitTuningFactor != null && TuningFactor != null)
-                {
-                    return Math.Min(MinimumLimitTuningfactor.MaxValue, Math.Min(MaximumLimitTuningFactor.Value, TuningFactor.Value));
+                // give 80. A missing maximum limit or tuning factor does not restrict the minimum,
+                // and the result is 0 only if the minimum limit itself is null or a bound is 0.
+                if (MinimumLimitTuningfactor != null)
+                {
+                    int upperBound = MinimumLimitTuningfactor.MaxValue;
+                    if (MaximumLimitTuningFactor != null)
+                    {
+                        upperBound = Math.Min(upperBound, MaximumLimitTuningFactor.Value);
+                    }
+
+                    if (TuningFactor != null)
+                    {
+                        upperBound = Math.Min(upperBound, TuningFactor.Value);
+                    }
+
+                    return upperBound;
                 }
                 
                 {
@@ -190,9 +204,21 @@
                 // Lower bound for the maximum limit: the largest of its own MinValue, the current
                 // minimum limit and the current tuning factor. For example, MinValue 10, minimum
                 // 20 and tuning 50 give 50, so the maximum may not drop below the tuning factor.
-                if (this.MaximumLimitTuningFactor != null && this.MinimumLimitTuningfactor != null && this.TuningFactor != null)
-                {
-                    return Math.Max(MaximumLimitTuningFactor.MinValue, Math.Max(MinimumLimitTuningfactor.Value, TuningFactor.Value));
+                // A missing minimum limit or tuning factor is left out of the comparison.
+                if (this.MaximumLimitTuningFactor != null)
+                {
+                    int lowerBound = MaximumLimitTuningFactor.MinValue;
+                    if (this.MinimumLimitTuningfactor != null)
+                    {
+                        lowerBound = Math.Max(lowerBound, MinimumLimitTuningfactor.Value);
+                    }
+
+                    if (this.TuningFactor != null)
+                    {
+                        lowerBound = Math.Max(lowerBound, TuningFactor.Value);
+                    }
+
+                    return lowerBound;
                 }
                 else
                 {
@@ -213,11 +239,17 @@
             {
                 // Lower bound for the tuning factor: the largest of the minimum limit's MinValue,
                 // the minimum limit's current value and the tuning factor's own MinValue. For
-                // example, 0, 30 and 10 give 30. Only these two properties are read, so a missing
-                // maximum limit does not zero this bound.
-                if (MinimumLimitTuningfactor != null && TuningFactor != null)
-                {
-                    return Math.Max(MinimumLimitTuningfactor.MinValue, Math.Max(MinimumLimitTuningfactor.Value, TuningFactor.MinValue));
+                // example, 0, 30 and 10 give 30. Without a minimum limit the tuning factor's own
+                // MinValue applies, and the maximum limit plays no part in this bound.
+                if (TuningFactor != null)
+                {
+                    int lowerBound = TuningFactor.MinValue;
+                    if (MinimumLimitTuningfactor != null)
+                    {
+                        lowerBound = Math.Max(lowerBound, Math.Max(MinimumLimitTuningfactor.MinValue, MinimumLimitTuningfactor.Value));
+                    }
+
+                    return lowerBound;
                 }
                 else
                 {
@@ -239,10 +271,17 @@
                 // Upper bound for the tuning factor: the smallest of the maximum limit's MaxValue,
                 // the maximum limit's current value and the tuning factor's own MaxValue. For
                 // example, 100, 80 and 120 give 80, so together with the lower bound the tuning
-                // factor must lie between the two limits.
-                if (MaximumLimitTuningFactor != null && TuningFactor != null)
-                {
-                    return Math.Min(MaximumLimitTuningFactor.MaxValue, Math.Min(MaximumLimitTuningFactor.Value, TuningFactor.MaxValue));
+                // factor must lie between the two limits. Without a maximum limit the tuning
+                // factor's own MaxValue applies.
+                if (TuningFactor != null)
+                {
+                    int upperBound = TuningFactor.MaxValue;
+                    if (MaximumLimitTuningFactor != null)
+                    {
+                        upperBound = Math.Min(upperBound, Math.Min(MaximumLimitTuningFactor.MaxValue, MaximumLimitTuningFactor.Value));
+                    }
+
+                    return upperBound;
                 }
                 else
                 {
